The dialog for picking a special allowance leaves no trace of what happened in it. If the running number passed in matches no entry, or matches several, the dialog opens with no row or with the last match preselected, and nobody learns that the master data is off. Afterwards, a cancel cannot be told apart from a confirmation that yielded nothing. Please have the dialog write diagnostics for doubtful preselections, for ignored row activations, and for the result of activating a row, choosing and cancelling. A number of 0 without a match should stay quiet. What the dialog returns must not change.

The constructor walks the list and assigns Auswahl each time the running number equals the one passed in. That quietly settles two situations that deserve attention. With several matches the last one wins, and with none Auswahl stays null. The existing comment describes both outcomes, so they are accepted behaviour, but nothing records at run time that either occurred. A day record that refers to a deleted allowance therefore looks just like a day that never had one, and duplicate numbers in the master data go unnoticed.

The outcome side has a similar gap. The cancel handler sets Auswahl to null, and the choose handler assigns the grid's SelectedItem through an as cast, which also gives null if nothing suitable is selected. The calling page takes the number and the name from Auswahl and stores them on the day's data, so a null means there is nothing to take over, whichever button caused it. When someone asks why an allowance was not applied, the two paths cannot be separated. A row activation without a usable item simply returns, which to the user looks like a double click that did nothing.

I use Trace from System.Diagnostics. It is part of the standard library, needs only one using, and leaves the destination to whichever listeners the application configures. The program may well have a logger of its own, but nothing in this dialog uses one, and I do not want to guess at its interface. A message box would be wrong here, because a doubtful preselection does not stop the user from picking a valid entry. Throwing on duplicates would break a dialog that works today.

For the preselection I count matches in the existing loop and hand the count to a small helper afterwards, instead of tracing inside the loop. That gives at most one warning per opening, and the warning can state how many of the entries matched. Take a list with the numbers 3, 7 and 7. Passing 7 selects the second 7 without a word today; with the change it still selects that entry and also warns of 2 matches among 3 entries. Passing 12 leaves Auswahl null as before, and now warns that the number is missing from the list.

The number 0 needs care. It is the default of an int, and the caller passes the day's stored number directly, so 0 probably means that no allowance has been chosen yet. Warning about it would put noise into every first selection and bury the useful messages. I therefore skip the missing-entry warning for 0 only. If several entries really carried the number 0, the duplicate warning would still appear, because that check comes first and does not look at the value.

For the outcome, one helper writes the trigger together with the running number, or a remark that there is no selection. It is called after Auswahl has its final value and before Close, so the message reports exactly what the caller will read. Cancelling now produces a line with Abbrechen and no selection, while choosing with nothing selected produces Auswählen and no selection, which settles the ambiguity. The messages carry numbers and not descriptions, since the number is enough to find the entry. If the window can also be closed from its frame, that path still writes no outcome line; whether it should is a separate question.

A test should attach a listener and pin down four preselection cases: a single match is silent, 0 without a match is silent, an unknown nonzero number gives one warning, and duplicates give one warning while Auswahl remains the last match. For the handlers it should check that Auswahl is the same as before and that each trigger appears in its message. An activation without an entry should leave Auswahl untouched, keep the dialog open and write only the note about being ignored.

@@ -7,6 +7,7 @@
 using drateTro.Help;
 using privoRo.Lohn.Reisekosten;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Data;
 
@@ -20,12 +21,15 @@
 		public DlgSonderpauschaleAuswaehlen(RadObservableCollection<DataReisekostenStammSonderpauschale> liste, int sonderpauschaleLfdNr) {
 			InitializeComponent();
 			// If several entries share the number, the last one wins; if none match, Auswahl stays
-			// null and no row is preselected.
+			// null and no row is preselected. The matches are counted so that both cases can be traced.
+			int anzahlTreffer = 0;
 			foreach (DataReisekostenStammSonderpauschale reisekostenStammSonderpauschale in liste) {
 				if (reisekostenStammSonderpauschale.ReisekostenStammSonderpauschaleLfdNr == sonderpauschaleLfdNr) {
 					Auswahl = reisekostenStammSonderpauschale;
+					anzahlTreffer++;
 				}
 			}
+			ProtokolliereVorauswahl(sonderpauschaleLfdNr, anzahlTreffer, liste.Count);
 			GridAuswahl.ItemsSource = liste;
 			GridAuswahl.RowActivated += new EventHandler<Telerik.Windows.Controls.GridView.RowEventArgs>(GridAuswahl_RowActivated);
 			this.Loaded += DlgSonderpauschaleAuswaehlen_Loaded;
@@ -34,9 +38,11 @@
 		private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e) {
 			DataReisekostenStammSonderpauschale element = (e.Row?.Item as DataReisekostenStammSonderpauschale);
 			if (element == null) {
+				Trace.TraceInformation($"{nameof(DlgSonderpauschaleAuswaehlen)}: Zeilenaktivierung ohne Sonderpauschale ignoriert (Element: {e.Row?.Item?.GetType().Name ?? "keines"}).");
 				return;
 			}
 			Auswahl = element;
+			ProtokolliereErgebnis("Zeilenaktivierung");
 			Close();
 		}
 
@@ -53,12 +59,33 @@
 
 		private void OnAbbrechenClick(object sender, RoutedEventArgs e) {
 			Auswahl = null;
+			ProtokolliereErgebnis("Abbrechen");
 			Close();
 		}
 
 		private void OnAuswaehlenClick(object sender, RoutedEventArgs e) {
 			Auswahl = GridAuswahl.SelectedItem as DataReisekostenStammSonderpauschale;
+			ProtokolliereErgebnis("Auswählen");
 			Close();
+		}
+
+		private static void ProtokolliereVorauswahl(int sonderpauschaleLfdNr, int anzahlTreffer, int anzahlEintraege) {
+			if (anzahlTreffer > 1) {
+				Trace.TraceWarning($"{nameof(DlgSonderpauschaleAuswaehlen)}: LfdNr {sonderpauschaleLfdNr} ist {anzahlTreffer}-mal unter {anzahlEintraege} Einträgen vorhanden, der letzte wird vorausgewählt.");
+			}
+			// 0 is taken to mean that no allowance was chosen before, so a missing match is expected.
+			else if (anzahlTreffer == 0 && sonderpauschaleLfdNr != 0) {
+				Trace.TraceWarning($"{nameof(DlgSonderpauschaleAuswaehlen)}: LfdNr {sonderpauschaleLfdNr} fehlt unter {anzahlEintraege} Einträgen, keine Vorauswahl.");
+			}
+		}
+
+		// Names the trigger, because the caller sees the same null after cancelling and after
+		// choosing without a selected row.
+		private void ProtokolliereErgebnis(string ausloeser) {
+			string ergebnis = Auswahl == null
+				? "keine Auswahl"
+				: $"LfdNr {Auswahl.ReisekostenStammSonderpauschaleLfdNr}";
+			Trace.TraceInformation($"{nameof(DlgSonderpauschaleAuswaehlen)}: {ausloeser}, {ergebnis}.");
 		}
 	}
 }
